The scene has no way to take the spinning wheel away from the player. The wheel always accepts a new finger near its centre, keeps a held finger for as long as it is down, and once released only coasts down exponentially, so it never quite stops. During a cutscene or a scripted moment the controller needs to lock the wheel: refuse new touches, let go of a finger that is already on it without a fling, and bring the wheel to a real, quiet stop. It should also be able to unlock the wheel again afterwards.

Today the wheel's touch handling has a single gate. ShouldReceiveTouch refuses a touch only when a pan is already retained. Otherwise it accepts any touch that lands within wheel_radius of the wheel on the z = 0 plane. Once a pan is held, Tick keeps feeding it to OnTouchUpdate until the finger lifts. Nothing outside the class can refuse input or end a held pan. When no finger is down, the only slowdown is the Lerp toward zero at Time.deltaTime × deceleration, which is exponential and never reaches zero.

With the scene's settings (maxSpeed 1080, deceleration 0.5) a wheel released at full speed runs for a long time. After one second at 60 frames per second it is still near 1080 × e^-0.5, about 655 deg/s. For a scripted beat that is much too slow, and the player can grab the wheel again at any moment anyway. The character controller reads HasTouch and GetAngularSpeed, so a lingering finger or spin also keeps the character reacting.

I will add a lock with a plain SetLocked(bool) and IsLocked() pair, backed by a private flag. Callers outside the class need these names. While the lock is on, three things change.

First, ShouldReceiveTouch returns false, so no new pan is acquired.

Second, at the top of Tick a held pan is dropped. It is unretained and nulled without calling OnTouchEnd, because a lock must not hand the wheel a 100 deg/s fling. HasTouch then turns false on the same frame. The same branch clears _movedTouchTime and _notMovedTouchTime and rearms _hasPlayedBreakSound, so the next touch after an unlock starts from a clean state. Clearing _notMovedTouchTime has a useful side effect: the existing brake-sound block at the end of Tick sees it at or below 0.2 and fades _breakSource out over 0.1 s. So a lock that lands while the player is braking does not leave the brake sound hanging.

Third, the untouched decay branch brakes linearly with Mathf.MoveTowards at Time.deltaTime × breakForce while locked, instead of the exponential Lerp. I considered keeping the Lerp with a larger factor. That would still never reach zero, and the animation block only runs while the absolute speed is above zero, so the wheel would jitter at tiny speeds forever. MoveTowards is already how OnTouchUpdate brakes under a still finger, so reusing breakForce keeps the feel consistent. With breakForce 900, a locked wheel at 1080 deg/s is at 180 after one second and exactly 0 after 1.2 s. The intro speed of 90 stops in a tenth of a second. The wind-back of wheelSpins stays as it is, so spins shrink in proportion to speed and reach 0 with it.

Reaching exactly zero exposes something the finger brake can already hit: every per-frame effect sits inside the absAngularSpeed > 0 block. Once the speed is 0, the looping spin source is no longer updated and keeps playing at its last volume. For a 900 deg/s brake, the last frame's speed is at most about 15 deg/s, so the volume is around 0.03 and the loop never goes silent.

The blur has the same problem. It switches off below 0.9 × blurStart × maxSpeed, about 389 deg/s here. The wheel covers the rest of the way to zero in roughly 0.43 s at that brake force. The fade-out, at a rate rising from about 7 to just over 10, leaves alpha around 2%, which is above the 0.001 threshold. The fade then stalls and the renderers stay enabled. For a lock that has to end in a real stop, this is not acceptable.

So when the speed is zero and the wheel is locked, a small settle step runs in an else branch after the animation block. It fades the looping source out over 0.1 s and drops the reference, reusing the same FadeOut call the brake source uses. If a blur is still on or mid-fade, it forces the shared alpha to 0, disables every blurred renderer, and resets _blurring and _blurFadeTime. I limit this branch to the locked case on purpose, so the existing unlocked finger-brake behaviour is exactly what it is today. The reset is guarded, so after the first stopped frame it does nothing. Once _loopingSource is null, the next PlayLoop after an unlock starts a fresh loop.

Unlocking only clears the flag. The wheel stays at rest, because the exponential Lerp of zero stays zero. The next touch goes through ShouldReceiveTouch as before. I do not reset _maxAngularSpeedAchieved or _maxWheelSpinsAchieved. The next acceleration overwrites them, exactly as it does today after a finger brake.

Several comments become false and need updating. The header says each Tick first updates or ends and releases the held pan, so it has to mention the lock drop. The _panState summary lists where the pan is unretained. The decay comment says that an untouched wheel decays exponentially. The ShouldReceiveTouch comment describes the only-one-finger rule. Setup stays as it is, so the wheel still starts unlocked at introAngularSpeed, and everything the scene assigns keeps its meaning.

Edge cases. Locking while a pan is held and the finger has already lifted on the same frame also skips OnTouchEnd, which is the point: no fling while locked. Locking twice is harmless. Locking a wheel that is already at rest runs the settle step straight away. That fades out a loop that may still be sounding from an earlier finger brake, and clears any stalled blur.

A test should pin down the following. A locked wheel refuses a touch inside the radius. A held pan is released on the next Tick, with HasTouch false and speed not increased by a fling. Starting from 1080 deg/s with breakForce 900, the speed is 0 after about 1.2 s of ticks, wheelSpins is 0, the blurred renderers are disabled and the loop reference is cleared. After unlocking, a touch inside the radius is accepted again.

@@ -3,8 +3,10 @@
  * cog, rubber band, blur overlay, the global wave shader speed and the looping audio. Setup must
  * run before Tick because it caches the controller, the shared materials and the shader property
  * IDs that Tick writes every frame. Each Tick first advances the held pan (update, or end and
- * release), then animates everything from _angularSpeed, then decays the speed when no finger is
- * down. ShouldReceiveTouch and ReceiveTouch hold at most one retained PanState at a time.
+ * release, or drop it without a fling while locked), then animates everything from _angularSpeed,
+ * then decays the speed when no finger is down, braking to a full stop while locked.
+ * ShouldReceiveTouch and ReceiveTouch hold at most one retained PanState at a time and take none
+ * while the wheel is locked.
  * OnTouchUpdate accelerates the wheel while the finger moves and brakes it while the finger stays
  * still.
  */
@@ -94,9 +96,15 @@
 
 	/// <summary>
 	/// The one retained pan on the wheel, null when no finger holds it; it is unretained in Tick on
-	/// release and in Destroy.
+	/// release or lock and in Destroy.
 	/// </summary>
 	private PanState _panState;
+
+	/// <summary>
+	/// While true, touches are refused, a held pan is dropped without a fling and Tick brakes the
+	/// wheel linearly at breakForce until it stands still.
+	/// </summary>
+	private bool _locked;
 
 	/// <summary>
 	/// Signed degrees per second around z; touch input clamps it to plus or minus maxSpeed, but the
@@ -202,7 +210,17 @@
 		// and its pooled state is returned.
 		if (_panState != null)
 		{
-			if (_panState.IsReleased())
+			if (_locked)
+			{
+				// A lock drops the held finger without a fling and clears the touch timers, so the
+				// brake sound fades out below and the next touch after unlocking starts fresh.
+				_panState.Unretain();
+				_panState = null;
+				_movedTouchTime = 0f;
+				_notMovedTouchTime = 0f;
+				_hasPlayedBreakSound = false;
+			}
+			else if (_panState.IsReleased())
 			{
 				OnTouchEnd(_panState);
 				_panState.Unretain();
@@ -329,17 +347,29 @@
 			}
 			deltaAngle /= 360f;
 			wheelSpins += deltaAngle;
-			// Untouched, the speed decays exponentially. Below 75% of the peak, spins are set to
-			// peak spins × speed/peak, for example peak 800 deg/s with 12 spins gives 6 spins at
-			// 400 deg/s.
+			// Untouched, the speed decays exponentially, or while locked brakes linearly at
+			// breakForce so it reaches exactly zero. Below 75% of the peak, spins are set to peak
+			// spins × speed/peak, for example peak 800 deg/s with 12 spins gives 6 spins at 400
+			// deg/s.
 			if (_panState == null)
 			{
-				_angularSpeed = Mathf.Lerp(_angularSpeed, 0f, Time.deltaTime * deceleration);
+				if (_locked)
+				{
+					_angularSpeed = Mathf.MoveTowards(_angularSpeed, 0f, Time.deltaTime * breakForce);
+				}
+				else
+				{
+					_angularSpeed = Mathf.Lerp(_angularSpeed, 0f, Time.deltaTime * deceleration);
+				}
 				if (Mathf.Abs(_angularSpeed) < _maxAngularSpeedAchieved * 0.75f)
 				{
 					wheelSpins = Mathf.Lerp(0f, _maxWheelSpinsAchieved, (!Mathf.Approximately(_maxAngularSpeedAchieved, 0f)) ? (Mathf.Abs(_angularSpeed) / _maxAngularSpeedAchieved) : 0f);
 				}
 			}
+		}
+		else if (_locked)
+		{
+			SettleLockedWheel();
 		}
 		// While the finger is held still, the brake sound's volume follows speed up to 400 deg/s
 		// and is dropped once silent or finished; any finger movement fades it out over 0.1 s.
@@ -449,6 +479,37 @@
 		return _panState != null;
 	}
 
+	public void SetLocked(bool locked)
+	{
+		_locked = locked;
+	}
+
+	public bool IsLocked()
+	{
+		return _locked;
+	}
+
+	private void SettleLockedWheel()
+	{
+		// Once a locked wheel stands still, the spin loop fades out and any blur left mid-fade is
+		// cleared, since the animation in Tick only runs while the wheel turns.
+		if (_loopingSource != null)
+		{
+			_loopingSource.FadeOut(0.1f);
+			_loopingSource = null;
+		}
+		if (_blurring || _blurFadeTime >= 0f)
+		{
+			_blurredMaterial.SetFloat(_alphaID, 0f);
+			for (int i = 0; i < blurredRenderers.Length; i++)
+			{
+				blurredRenderers[i].enabled = false;
+			}
+			_blurring = false;
+			_blurFadeTime = -1f;
+		}
+	}
+
 	public float GetAngularSpeed()
 	{
 		return _angularSpeed;
@@ -467,9 +528,9 @@
 
 	public bool ShouldReceiveTouch(STTouch touch)
 	{
-		// Only one finger at a time; a new touch is taken only if it lands within 5 units of the
-		// wheel's position on the z = 0 plane.
-		if (_panState != null)
+		// Only one finger at a time and none while locked; a new touch is taken only if it lands
+		// within 5 units of the wheel's position on the z = 0 plane.
+		if (_panState != null || _locked)
 		{
 			return false;
 		}
